The dialog's three button handlers each repeat the same steps for recording the user's choice and finishing with a positive result. Those steps should exist only once, so that a later button cannot miss one. What callers receive must stay exactly as it is.

Each of uiExecuteBt_Click, uiCancelBt_Click and uiReScheduleBt_Click builds an AppTaskDialogResult, stores it in _result and then sets DialogResult to true. Only the object being built differs. The pairing matters, because DialogResult is true even for Cancel, so only the stored object tells the choices apart. A handler that set DialogResult and forgot the store would finish with a null result, which is what the property's comment reserves for a window closed without one of the buttons. The _result field adds a little more ceremony, since it only backs a read-only property.

I move the two shared steps into one private method, CloseWithResult, and let each handler pass in the result it has built. I considered passing the option and an optional date instead, but then the method would have to decide what to put in ReScheduleDate for Execute and Cancel, which today simply leave it unset. Passing the finished object keeps that distinction in the handlers. The property becomes an auto-property with a private setter, so the field can go while outside code still cannot assign it.

The order inside the method has to stay as it is: result first, DialogResult second. Setting DialogResult on a modal window closes it, so the choice must already be in place. MainWindow creates the dialog with the current task and returns AppTaskDialogResult; the property's name, type and public getter do not change, so that code compiles and behaves as before.

Take a click on Cancel: the present lines give SelectedOption Cancel, no date assigned and DialogResult true, and the new lines give the same. With _reScheduleDate at 5 March 09:00, the reschedule button gives SelectedOption ReSchedule and ReScheduleDate 5 March 09:00 both before and after. A test should pin down those two cases and Execute, plus a null AppTaskDialogResult when no button is used, which still holds because nothing else assigns the property.

@@ -24,7 +24,6 @@
         /// button is used.
         /// </summary>
         private DateTime _reScheduleDate;
-        private RalnoRa.Utils.AppTaskDialogResult _result;
         private RalnoRa.Entities.BaseAppTask _currentTask;
 
         #endregion
@@ -67,31 +66,34 @@
       /// Stays null when the window closes without one of the three buttons, for example from its
       /// title bar.
       /// </summary>
-      public RalnoRa.Utils.AppTaskDialogResult AppTaskDialogResult
-        {
-            get { return _result; }
-        }
+      public RalnoRa.Utils.AppTaskDialogResult AppTaskDialogResult { get; private set; }
 
         #endregion
         #region Events
 
         private void uiExecuteBt_Click(object sender, RoutedEventArgs e)
         {
-          _result = new RalnoRa.Utils.AppTaskDialogResult { SelectedOption = RalnoRa.Utils.AppTaskOption.Execute };
-            DialogResult = true;
+            CloseWithResult(new RalnoRa.Utils.AppTaskDialogResult { SelectedOption = RalnoRa.Utils.AppTaskOption.Execute });
         }
 
         private void uiCancelBt_Click(object sender, RoutedEventArgs e)
         {
-          _result = new RalnoRa.Utils.AppTaskDialogResult { SelectedOption = RalnoRa.Utils.AppTaskOption.Cancel };
-            DialogResult = true;
+            CloseWithResult(new RalnoRa.Utils.AppTaskDialogResult { SelectedOption = RalnoRa.Utils.AppTaskOption.Cancel });
         }
 
         private void uiReScheduleBt_Click(object sender, RoutedEventArgs e)
         {
           // Execute and Cancel results carry no date; only the reschedule result copies the bound
           // date.
-          _result = new RalnoRa.Utils.AppTaskDialogResult { SelectedOption = RalnoRa.Utils.AppTaskOption.ReSchedule, ReScheduleDate = _reScheduleDate };
+            CloseWithResult(new RalnoRa.Utils.AppTaskDialogResult { SelectedOption = RalnoRa.Utils.AppTaskOption.ReSchedule, ReScheduleDate = _reScheduleDate });
+        }
+
+        /// <summary>
+        /// Stores the choice before setting DialogResult, because setting it closes the window.
+        /// </summary>
+        private void CloseWithResult(RalnoRa.Utils.AppTaskDialogResult result)
+        {
+            AppTaskDialogResult = result;
             DialogResult = true;
         }
 
